In the world entry cell, the free panel, the charge panel and the buy button are always switched as a set, yet each pay-type case in Reset and the per-frame SetState spells out its own run of SetActive calls. The centred, charged, not-developing condition is also written twice, for the buy and help buttons. A case that forgets one of the set would leave a stale panel on screen, and nothing makes that obvious. Have the set switched in one place, with each case stating only what it wants shown. What players see must not change.

Three objects move together here: m_freePanel, m_ChargePanel and BtnBuyTicket. In Reset, the branch for pay types 0 and 1 turns the free panel on and the other two off, the branch for pay type 2 does the reverse, and two further else branches turn all three off with identical lines. SetState then sets the same three again from isOn, the pay type and Developing. That makes fifteen SetActive calls spread over five runs, all expressing one idea: which of the three is visible.

The weakness is that the rule "always set all three" lives only in repetition. Someone adding a pay type has to copy three lines and flip the right literals, and leaving one out compiles without complaint. The outcome would be a panel keeping whatever state it had from the previous binding. SetState has a second repetition: the buy button and BtnHelp get exactly the same expression, so a change to when a ticket can be bought has to be made twice.

I want one private method, SetPayPanels, that takes three booleans and applies them. Each branch of Reset becomes a single call, and because all three arguments are required, no branch can skip one. I considered passing the pay type in and letting the method decide, but Reset and SetState do not agree on it. Reset hides everything for a pay type outside 0, 1 and 2, while SetState shows the free panel for anything other than 2 when the cell is centred, as the comment above those lines says. One shared decision would have to alter one of them, so the decision stays with the callers and only the switching is shared.

I also thought about hiding all three at the start of Reset and letting the branches turn on what they need, which would remove both else branches. That would switch an already active panel off and on again during a rebind, which can fire OnDisable and OnEnable on its components. The present code never does that, so I keep the explicit else branches, each reduced to one call.

In SetState I introduce two locals. showCharge is isOn && m_config.f_PayType == 2, and canBuy is showCharge && !m_config.Developing. The free panel's argument is isOn && !showCharge, which equals isOn && m_config.f_PayType != 2: when isOn is true, showCharge is just the pay-type test, and when isOn is false both are false. Starting from isOn also keeps the short circuit, so an off-centre cell still does not read m_config in these lines.

Take a charged scene, pay type 2, that is centred but has Developing true. Today the charge panel gets true, the free panel false, and both buttons false because of the Developing test. With the new lines showCharge is true and canBuy is false, so the call is SetPayPanels(false, true, false) and BtnHelp gets false. Take a centred scene with pay type 3: today Reset hides all three, then SetState turns the free panel on. Afterwards Reset passes three falses, and SetState passes true, false, false, since showCharge is false. The results match in both cases.

One small ordering detail differs. SetState currently sets the charge panel before the free panel, whereas the shared method follows the order used in Reset, free first. Both calls still happen within the same SetState run, and for a fixed pay type only one of the two panels ever changes state there, so I see no visible effect. The new method is private, and the travel world window only instantiates these cells and keeps them in a list, so its code is unaffected.

A test should pin the combinations rather than the method. For pay types 0, 1, 2 and one other value, with Developing on and off, it should check the three objects right after Reset, and then those three plus BtnHelp after SetState with the cell centred and off-centre. The cases worth most are pay type 3, where Reset and SetState deliberately differ, and the centred charged scene under development, where the panel shows but neither button does.

@@ -194,17 +194,13 @@
             // panel, the charge panel and the buy button.
             if (config.f_PayType == 0 || config.f_PayType==1)
             {
-                m_freePanel.gameObject.SetActive(true);
-                m_ChargePanel.gameObject.SetActive(false);
-                BtnBuyTicket.SetActive(false);
+                SetPayPanels(true, false, false);
 
                 m_freePanel.GetComponent<UILabel>().text = Localization.Get("入场时效:永久免费");
             }
             else if (config.f_PayType == 2)
             {
-                m_freePanel.gameObject.SetActive(false);
-                m_ChargePanel.gameObject.SetActive(true);
-                BtnBuyTicket.SetActive(true);
+                SetPayPanels(false, true, true);
 
                 if (Utility.CSingleton<ClientWorld>.Singleton.PaySceneDic.ContainsKey(config.f_SceneID))
                 {
@@ -227,16 +223,12 @@
             }
             else
             {
-                m_freePanel.gameObject.SetActive(false);
-                m_ChargePanel.gameObject.SetActive(false);
-                BtnBuyTicket.SetActive(false);
+                SetPayPanels(false, false, false);
             }
         }
         else
         {
-            m_freePanel.gameObject.SetActive(false);
-            m_ChargePanel.gameObject.SetActive(false);
-            BtnBuyTicket.SetActive(false);
+            SetPayPanels(false, false, false);
         }
     }
 
@@ -257,13 +249,25 @@
 
         // Runs every frame, so it overrides the panel choices made in Reset; here every pay type
         // other than 2 shows the free panel when centred.
-        this.m_ChargePanel.gameObject.SetActive(isOn && m_config.f_PayType == 2);
-        this.m_freePanel.gameObject.SetActive(isOn && m_config.f_PayType != 2);
-        BtnBuyTicket.SetActive(isOn && m_config.f_PayType == 2 && !m_config.Developing);
-
-        BtnHelp.SetActive(isOn && m_config.f_PayType == 2 && !m_config.Developing);
+        bool showCharge = isOn && m_config.f_PayType == 2;
+        bool canBuy = showCharge && !m_config.Developing;
+        SetPayPanels(isOn && !showCharge, showCharge, canBuy);
+
+        BtnHelp.SetActive(canBuy);
 
         Icon.transform.localScale = Vector3.one * scale;
+    }
+
+    /// <summary>
+    /// Switches the free panel, the charge panel and the buy button as one set, so a caller always
+    /// states all three and none keeps a stale state. Which of them to show is the caller's
+    /// choice, because Reset and SetState treat pay types other than 0, 1 and 2 differently.
+    /// </summary>
+    private void SetPayPanels(bool showFree, bool showCharge, bool showBuyTicket)
+    {
+        m_freePanel.gameObject.SetActive(showFree);
+        m_ChargePanel.gameObject.SetActive(showCharge);
+        BtnBuyTicket.SetActive(showBuyTicket);
     }
 
     void Update()
